An agenda that hosts the data exchange drop-down can react before an exchange, but it cannot stop one, nor learn that one has run. If its save fails, or the user backs out of it, the exchange starts anyway and can send stale rows or overwrite unsaved work. After a download or sync, the agenda gets no signal to show the new rows. Let the agenda call an exchange off beforehand, hear from the strip afterwards, and know each time which way the data goes and whether all of it or only the changes move. Existing subscribers must keep working unchanged.

The click handler in AddButton does three things in order: it asks LicenceAllows, raises BeforeAction with the button as sender and EventArgs.Empty, and calls Transfer. The class comment says BeforeAction exists so the agenda can save first. That promise is only half kept, because EventArgs.Empty carries nothing in either direction. The handler cannot answer "the save did not work", and the strip moves on to Transfer whatever happened inside the handler, short of an exception.

The other half of the gap comes after the exchange. Transfer ends by calling ExchangeForm.Run, and nothing follows it in the click handler. A download or a sync can bring rows to this side, so an agenda that has those rows loaded is likely to show old values until something else refreshes it. Whether the exchange window refreshes anything itself still has to be checked, but the strip clearly offers its host no hook for it.

A handler is also poorly informed about what is coming. All it receives is the button, so to tell a download from an upload it would have to read the button's Name and take "tsDownloadAll" apart. Transfer does exactly that today: it looks at the "All" ending for the mode, compares whole names for the two rewrite flags, and tests the "tsUpload" prefix for the method. I do not want every agenda to repeat that parsing, so the meaning of a button should be stated once, where the button is created.

So I describe an exchange with a small arguments class, ExchangeEventArgs, holding a direction and whether all data moves. LoadStrips states both next to each button name, AddButton builds the arguments at click time, and Transfer reads them in place of the name. What the agenda is told and what the exchange window is asked to do then come from the same object, so they cannot drift apart.

For the veto I derive the class from CancelEventArgs, the platform's usual way to let a handler refuse. Changing the type of BeforeAction to a generic handler would be neater for new subscribers, but the layout module attaches its handler with new EventHandler(BeforeAction), and that line would stop compiling. Keeping the event as a plain EventHandler and passing a derived argument object is compatible: a handler that ignores its second parameter sees no difference, and one that wants to cancel casts it.

AfterAction has no such history, so I can declare it as EventHandler<ExchangeEventArgs> and spare its subscribers the cast. The alternative of a separate cancel event beside BeforeAction would give two events at the same moment with an order to explain, which is worse than one event whose arguments say more. A settable callback on SyncStructure would also work, but it would mix behaviour into a class that only states which exchanges are offered and the kind of data.

I choose an enum with Upload, Download and Both rather than exposing EnumExchangeMethod in the public arguments. The strip uses that type only inside a private method, and making it part of a public signature would tie agendas to the exchange module and depend on its accessibility. Since the commonest question after an exchange is probably "do I have to reload?", the arguments also answer that directly: ChangesLocalData is true for every direction except Upload.

Take the button tsDownloadAll. Today the handler gets EventArgs.Empty, then Transfer computes ExchangeMode 0 because the name ends in "All", RewriteAllOnServer false, RewriteAllOnClient true and the method DOWNLOAD. With the new lines the handler gets Direction Download, AllData true and ChangesLocalData true. If it leaves Cancel alone, Transfer sets the same four values from those arguments, and AfterAction follows with the same object. If it sets Cancel, the click ends there: no window opens and AfterAction stays silent.

Take tsSync as the second case, since it fits neither prefix. Today its name does not end in "All", so the mode is 1, both rewrite flags are false and the method is SYNC. LoadStrips now creates it with Both and false, which gives mode 1, both flags false because AllData is false, and SYNC again. ChangesLocalData is true here as well, which is right, because a sync moves changes both ways. For tsUploadChanges it is false, so an agenda need not reload after it.

The button names have to stay as they are. AddButton builds the caption key from the name and assigns it to button.Name, and the licence check receives it too. That check remains the first thing a click does, with the same argument, so a refused click raises neither event. I also leave SyncType being read from the structure inside Transfer, after BeforeAction, so a host that adjusts its structure late still gets what it gets today.

Some limits of AfterAction deserve plain words in its comment. The strip makes no use of any result from ExchangeForm.Run, so it can only say that the call returned, not that the exchange succeeded. If the window is modal, which is probable given that it is handed an owner form, that moment is when the user closes it. Reloading after an exchange that moved nothing is harmless, whereas claiming success would be false. If Run throws, the exception goes on as it does now and AfterAction is not raised.

With several subscribers to BeforeAction, all of them run even when the first one cancels, and the last value of Cancel decides. That is how cancellable events behave across the platform, so I keep it. Cancel means nothing once the exchange has run, and the comment on the class says so. The arguments are created anew for each click, so a veto on one click never carries over to the next.

A test should pin down that the three settings and the method for each of the five buttons match what the names give today, though ExchangeForm.Run would need some way to be observed there. Easier to cover are the events: a BeforeAction handler that sets Cancel must leave AfterAction unraised, and the arguments must carry the right Direction and AllData for each button. One case with a plain EventHandler that ignores its arguments should confirm that the layout module's kind of subscription still works. The agendas then have to subscribe to AfterAction themselves before users see a refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quaretix.InShop.DataExchange;
 using Quaretix.InShop.Designer.Codebooks;
@@ -12,8 +13,9 @@
     /// The drop-down of an agenda's tool strip whose buttons exchange its data with the shop on
     /// the server: synchronise, upload all or the changes, download all or the changes, as
     /// SyncStructure offers. Each button raises BeforeAction (with the button as sender) before it
-    /// acts, so the agenda can save first, then moves the data of SyncType in the exchange's
-    /// window: "all" makes the other side's rows of the agenda a copy of this side's, "changes"
+    /// acts, so the agenda can save first or call the exchange off, then moves the data of SyncType
+    /// in the exchange's window, and raises AfterAction once that returns, so the agenda can reload.
+    /// "All" makes the other side's rows of the agenda a copy of this side's, "changes"
     /// moves the rows changed since the agenda's last exchange, sync moves the changes both ways.
     /// </summary>
     public class DataExchangeStrip : ToolStripDropDownButton
@@ -36,9 +38,56 @@
             public string SyncType { get; set; }
         }
 
+        /// <summary>
+        /// The way the data of an exchange goes, seen from this side.
+        /// </summary>
+        public enum ExchangeDirection
+        {
+            Upload,
+            Download,
+            Both
+        }
+
+        /// <summary>
+        /// The exchange that a button stands for. Setting Cancel in BeforeAction calls the exchange
+        /// off; in AfterAction it has no effect.
+        /// </summary>
+        public class ExchangeEventArgs : CancelEventArgs
+        {
+            public ExchangeEventArgs(ExchangeDirection direction, bool allData)
+            {
+                Direction = direction;
+                AllData = allData;
+            }
+
+            public ExchangeDirection Direction { get; private set; }
+
+            /// <summary>
+            /// True when all rows of the agenda move, false when only the changed ones do.
+            /// </summary>
+            public bool AllData { get; private set; }
+
+            /// <summary>
+            /// True when the exchange can change the rows on this side.
+            /// </summary>
+            public bool ChangesLocalData
+            {
+                get { return Direction != ExchangeDirection.Upload; }
+            }
+        }
+
         private SyncStructure structure;
 
+        /// <summary>
+        /// Raised before an exchange; its arguments are an ExchangeEventArgs, which can cancel it.
+        /// </summary>
         public event EventHandler BeforeAction;
+
+        /// <summary>
+        /// Raised when the exchange's window has returned, whether or not the exchange succeeded;
+        /// not raised for an exchange that was called off.
+        /// </summary>
+        public event EventHandler<ExchangeEventArgs> AfterAction;
 
         public DesignerInfrastructure Infrastructure { get; set; }
 
@@ -58,23 +107,26 @@
             this.structure = structure;
             Text = Infrastructure.LanguageManager.GetString("DataExchangeStrip.Caption");
             DropDownItems.Clear();
-            if (structure.SyncEnabled) AddButton("tsSync");
-            if (structure.UploadAll) AddButton("tsUploadAll");
-            if (structure.UploadChanges) AddButton("tsUploadChanges");
-            if (structure.DownloadAll) AddButton("tsDownloadAll");
-            if (structure.DownloadChanges) AddButton("tsDownloadChanges");
+            if (structure.SyncEnabled) AddButton("tsSync", ExchangeDirection.Both, false);
+            if (structure.UploadAll) AddButton("tsUploadAll", ExchangeDirection.Upload, true);
+            if (structure.UploadChanges) AddButton("tsUploadChanges", ExchangeDirection.Upload, false);
+            if (structure.DownloadAll) AddButton("tsDownloadAll", ExchangeDirection.Download, true);
+            if (structure.DownloadChanges) AddButton("tsDownloadChanges", ExchangeDirection.Download, false);
             Visible = DropDownItems.Count > 0;
         }
 
-        private void AddButton(string name)
+        private void AddButton(string name, ExchangeDirection direction, bool allData)
         {
             ToolStripButton button = new ToolStripButton(Infrastructure.LanguageManager.GetString("DataExchangeStrip." + name));
             button.Name = name;
             button.Click += (s, e) =>
             {
                 if (!LicenceAllows(name)) return;
-                if (BeforeAction != null) BeforeAction(s, EventArgs.Empty);
-                Transfer(name);
+                ExchangeEventArgs exchange = new ExchangeEventArgs(direction, allData);
+                if (BeforeAction != null) BeforeAction(s, exchange);
+                if (exchange.Cancel) return;
+                Transfer(exchange);
+                if (AfterAction != null) AfterAction(s, exchange);
             };
             DropDownItems.Add(button);
         }
@@ -106,15 +158,15 @@
             return true;
         }
 
-        private void Transfer(string name)
+        private void Transfer(ExchangeEventArgs exchange)
         {
             PreExchange settings = new PreExchange();
             settings.SyncAgend = AgendaTransfer.FromSyncType(structure.SyncType);
-            settings.ExchangeMode = name.EndsWith("All") ? 0 : 1;
-            settings.RewriteAllOnServer = name == "tsUploadAll";
-            settings.RewriteAllOnClient = name == "tsDownloadAll";
-            EnumExchangeMethod method = name == "tsSync" ? EnumExchangeMethod.SYNC
-                : name.StartsWith("tsUpload") ? EnumExchangeMethod.UPLOAD : EnumExchangeMethod.DOWNLOAD;
+            settings.ExchangeMode = exchange.AllData ? 0 : 1;
+            settings.RewriteAllOnServer = exchange.AllData && exchange.Direction == ExchangeDirection.Upload;
+            settings.RewriteAllOnClient = exchange.AllData && exchange.Direction == ExchangeDirection.Download;
+            EnumExchangeMethod method = exchange.Direction == ExchangeDirection.Both ? EnumExchangeMethod.SYNC
+                : exchange.Direction == ExchangeDirection.Upload ? EnumExchangeMethod.UPLOAD : EnumExchangeMethod.DOWNLOAD;
             ExchangeForm.Run(Owner == null ? null : Owner.FindForm(), method, settings);
         }
     }
